Empty fields after the first in a domain name become the wildcard "*", but from there the wildcard is just text. Callers cannot ask whether a name or one of its fields is a wildcard, or whether a concrete name fits a wildcard name, and superimposing a name writes its "*" over a real field underneath.

Names should answer those questions, with a choice of whether names deeper than the pattern also fit. Superimposing should offer a way to keep the underlying field where the upper name has a wildcard. Existing calls must give the same results as today.

The setter behind the segments already has an idea of a wildcard. It walks the fields from index 1 and turns every empty one into "*", and its comment calls that value a wildcard. That is where the idea ends, though. The asterisk is a bare literal inside one loop, and the type has nothing that gives it a meaning afterwards. A caller who wants to treat such a field specially has to know the literal and compare against it by hand.

The awkward part shows in SuperimposeOn. It copies the other name's fields and writes this name's leading fields over them, one after another, without looking at what they hold. Take this name with the fields 1, * and 3, laid over 7.8.9. The loop writes 1, then the asterisk, then 3, and the result is 1.*.3. The 8 underneath is lost, although the upper name expresses no opinion about that position.

That outcome is not wrong in itself. Someone may want a wildcard to blank out a field, and the present comment promises plainly that the leading fields overwrite the other name. So I do not want to change what the existing call returns. What is missing is a second mode in which a wildcard lets the field below show through, and the caller should pick it explicitly.

I add that mode as an overload with a second argument, fillWildcards, and let the one-argument method delegate to it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature. Code that passes the method as a delegate, or an interface that happens to declare it, would then stop compiling. Keeping the one-argument form as a real method avoids that question altogether.

In the loop, the index has to advance even when a field is skipped. Today the increment sits inside the assignment, fields[j++], so simply wrapping that statement in a condition would shift every later field one place to the left. With 1.*.3 over 7.8.9 the 3 would then land on the 8 and give 1.3.9. I therefore assign to fields[j] under the condition and increment separately after it.

With the new mode, the same input runs like this: 1 replaces 7, the asterisk is skipped and 8 stays, and 3 replaces 9, so the result is 1.8.3. With fillWildcards false the condition is always true, every field is written, and the result is 1.*.3 as before. The example in the comment, 1.2 on 7.8.9, gives 1.2.9 in both modes because it holds no wildcard at all.

The second need is matching. Equality between names cannot serve here, because a pattern such as 1.*.3 is meant to cover many names and equality must stay a strict comparison. So I add a separate Matches method where the receiver is the pattern and the argument is the name under test. It compares field by field, and a wildcard in the pattern accepts whatever stands in that position of the other name.

I make the matching deliberately one-sided. The pattern 1.*.3 accepts 1.8.3, but 1.8.3 used as a pattern does not accept 1.*.3, because 8 and the asterisk are different values. Treating wildcards on both sides as equal to anything would answer a different question, namely whether two patterns overlap, and it would make a concrete name appear to cover a whole range. A wildcard in the other name is accepted only by a wildcard in the pattern.

Depth needs a decision too. By default I require the same number of fields, so 1.* accepts 1.2 and rejects 1.2.3. For a caller who means a whole subtree, includeDeeper lets the extra trailing fields through, and 1.* then accepts 1.2.3 as well. A name shorter than the pattern is rejected in either mode, since the pattern asks about a field that the name does not have. This length check also keeps the loop from indexing past the other name's array.

A pattern with no fields follows from the same rules without special handling. It matches only another name with no fields by default, and with includeDeeper it matches everything, because there is nothing left to compare. That is the natural reading of a subtree that starts at the root. It is still worth knowing for anyone who uses Blank as a pattern, since Blank is built from an empty string and is probably such a name.

The first field deserves care. The setter's loop starts at 1 and leaves an empty first field as it is, so an empty host is not a wildcard today. I keep that distinction: an empty first field matches only another empty first field, and it overwrites the field beneath it even when fillWildcards is set. A host written explicitly as an asterisk does count as a wildcard, because the test is on the value and not on the position.

For plain queries I add HasWildcards for the whole name and IsWildcard for one field. The latter goes through GetDomainFieldAsString, so None and undefined values throw the same ArgumentException as they do there, and I need no second switch over the fields. The literal itself moves into a public constant next to Period, and the setter uses that constant, so the value stored and the value tested cannot drift apart.

Elsewhere in the program, names are built from strings and handed to a Resolve call, and other code reads SubHost, Slot, IOIndex and Component from them. None of that needs to change: the setter still stores the same asterisk, and everything else is an addition. Whether some resolving code could later use Matches in place of its own comparison still has to be checked, and I leave that alone here.

Tests should pin down both superimpose modes on 1.*.3 over 7.8.9, giving 1.*.3 and 1.8.3, because the second also proves that the index advances past a skipped field. For matching, I would cover the pattern against a fitting name, against one that differs in a concrete field, the reversed direction, and both depth settings with a shorter and a longer name. A name with an empty middle field should report a wildcard there, and one with only an empty first field should not.

@@ -7,6 +7,8 @@
 namespace PRIRORA.SolraLor {
     /// <summary>
     /// Dot separated domain name of up to five fields: host, sub host, slot, io index and component.
+    /// A field can hold the wildcard "*", which <see cref="Matches"/> takes to stand for any value in
+    /// that position.
     /// </summary>
     [DataContract]
     public class DomainName : IEquatable<DomainName>, IComparable<DomainName>, INetLocatable<string> {
@@ -14,6 +16,11 @@
         /// The field separator.
         /// </summary>
         public const char Period = '.';
+
+        /// <summary>
+        /// The field value that stands for any value. Empty fields after the first are stored as this.
+        /// </summary>
+        public const string Wildcard = "*";
 
         public static DomainName Blank = new DomainName("");
 
@@ -94,7 +101,7 @@
                 // kept as is. The array passed in is changed in place.
                 for (int i = 1; i < value.Length; ++i) {
                     if (String.IsNullOrEmpty(m_domainSegments[i])) {
-                        m_domainSegments[i] = "*";
+                        m_domainSegments[i] = Wildcard;
                     }
                 }
             }
@@ -181,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given field is the <see cref="Wildcard"/>.
+        /// </summary>
+        /// <param name="domainField">The field to look at.</param>
+        /// <returns>
+        ///   <c>true</c> if the field is a wildcard; <c>false</c> if it holds another value or the
+        ///   name does not reach that field.
+        /// </returns>
+        public bool IsWildcard(DomainField domainField) {
+            return GetDomainFieldAsString(domainField) == Wildcard;
+        }
+
         #region String Information
         public bool IsHostID {
             get {
@@ -207,6 +226,15 @@
         public bool IsComponent {
             get {
                 return QualifiedTo == DomainField.Component;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any field is the <see cref="Wildcard"/>.
+        /// </summary>
+        public bool HasWildcards {
+            get {
+                return this.DomainSegments.Contains(Wildcard);
             }
         }
 
@@ -236,15 +264,56 @@
         /// <param name="other">The other.</param>
         /// <returns>The resulting <see cref="DomainName"/>.</returns>
         public DomainName SuperimposeOn(DomainName other) {
+            return this.SuperimposeOn(other, false);
+        }
+
+        /// <summary>
+        /// Superimposes this name on the other, optionally keeping the other's fields under wildcards.
+        /// </summary>
+        /// <param name="other">The name underneath.</param>
+        /// <param name="fillWildcards">
+        /// If <c>true</c>, a wildcard field of this name leaves the other name's field in place.
+        /// </param>
+        /// <returns>The resulting <see cref="DomainName"/>.</returns>
+        public DomainName SuperimposeOn(DomainName other, bool fillWildcards) {
             // The result keeps the other name's length. This name's leading fields overwrite it,
             // and any extra fields of this name are dropped. For example, "1.2" on "7.8.9" gives
-            // "1.2.9".
+            // "1.2.9". With fillWildcards, "1.*.3" on "7.8.9" gives "1.8.3" instead of "1.*.3".
             string[] fields = other.DomainSegments.ToArray();
             int j = 0;
             foreach (string domainString in this.DomainSegments.Take(fields.Length)) {
-                fields[j++] = domainString;
+                if (!fillWildcards || domainString != Wildcard) {
+                    fields[j] = domainString;
+                }
+                j++;
             }
             return new DomainName(fields);
+        }
+
+        /// <summary>
+        /// Determines whether the other name fits this name, used as a pattern.
+        /// </summary>
+        /// <param name="other">The name to test.</param>
+        /// <param name="includeDeeper">
+        /// If <c>true</c>, the other name may have more fields than this one.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if every field of this name is a wildcard or equals the other's field.
+        /// </returns>
+        public bool Matches(DomainName other, bool includeDeeper = false) {
+            string[] pattern = this.DomainSegments;
+            string[] fields = other.DomainSegments;
+            if (fields.Length < pattern.Length || (fields.Length > pattern.Length && !includeDeeper)) {
+                return false;
+            }
+            // Only this name's wildcards accept any value, so "1.*" matches "1.2" but "1.2" does
+            // not match "1.*".
+            for (int i = 0; i < pattern.Length; i++) {
+                if (pattern[i] != Wildcard && pattern[i] != fields[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
